In the behaviour log, the only quick way to widen the results is the button that clears the date range; the name, class, section and type filters keep their values. Users should be able to return every filter to "all" in one click, without a reload, so the full list comes back easily.

The action row has a "كل التواريخ" button whose handler calls _range.Clear() and then Render(), and its comment says outright that the other filters keep their values. Someone who has narrowed the table by name, class, section and type therefore has to undo each of those by hand. The refresh button in the same row does not help, because loading ends by calling Render with the restored filters.

I want a separate button beside the date one rather than a wider meaning for "كل التواريخ". That label promises only dates, and dropping just the period while staying on one class is a useful step in its own right. The new action works on the records already held in _all, so it makes no server call. It sets the filters while _suppress is true, as loading already does, and then calls Render once, so the combos do not each trigger a redraw on the way.

Take a class choice, the type "مخالفة" and a one-month range. Today "كل التواريخ" removes the month, but the class and "مخالفة" still apply. With the new button the search text becomes empty, the three combos go to index 0, the range is cleared, and the redraw covers everything loaded. If only the range is set, both buttons lead to the same filters.

Index 0 has to be the "all" entry in each combo; that matches how they are filled, and a later change to that order would have to respect it. The text box may raise its change event after _suppress is released, which would probably cost one more redraw with the same filters, so the result does not differ. BehaviorLogWindow and the attendance test both create the view with no arguments, and that stays valid. A test should set all five filters, reset them, and check that each one is back at its unrestricted value and that every loaded record is shown.

@@ -129,6 +129,8 @@
             actions.Children.Add(Btn(Material.Icons.MaterialIconKind.Bullhorn, "إشعار ولي أمر", "primary", async () => await SendSelected()));
             // Clears only the date range and redraws. The other filters keep their values.
             actions.Children.Add(Btn(null, "كل التواريخ", "secondary", () => { _range.Clear(); Render(); return Task.CompletedTask; }));
+            // Clears every filter, the date range included.
+            actions.Children.Add(Btn(null, "مسح الفلاتر", "secondary", () => { ResetFilters(); return Task.CompletedTask; }));
             actions.Children.Add(Btn(Material.Icons.MaterialIconKind.DeleteOutline, "حذف المحدد", "dangerSolid", async () => await DeleteSelected()));
             actions.Children.Add(Btn(Material.Icons.MaterialIconKind.Printer, "طباعة الكشف PDF", "primary", async () => await PrintSheet()));
             Grid.SetColumn(actions, 1);
@@ -195,6 +197,24 @@
             // Loaded after _suppress is cleared, so the Render call below runs once with the
             // restored filters.
             _all = await ApiClient.Instance.GetBehaviorRecordsAsync(stageId);
+            Render();
+        }
+
+        /// <summary>
+        /// Returns every filter to its unrestricted state and redraws from the records already in
+        /// _all, without asking the server again.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // Suppressed so that the combos do not each trigger a redraw of their own.
+            _suppress = true;
+            _search.Text = "";
+            // The first entry of each combo is its "all" choice.
+            _cmbClass.SelectedIndex = 0;
+            _cmbSection.SelectedIndex = 0;
+            _cmbType.SelectedIndex = 0;
+            _range.Clear();
+            _suppress = false;
             Render();
         }
 
